Let the profile combo box show dropdown entries differently when the list is grouped. Today every open dropdown entry gets the same template, so an entry under a group header cannot leave out details the header already gives. Add an optional `GroupedDropDownTemplate`, settable from XAML, for entries inside a group. Ungrouped entries, the closed box and selectors that do not set it must look as they do now.

The selector has two outcomes at present. One branch returns `SelectedTemplate`, and whatever gets past it returns `DropDownTemplate` with no further question asked. That last return is where the need arises: a profile listed under a group header and a profile in a flat list are treated alike. If the header already states what the profiles have in common, the only ways round it are to repeat that text in each entry or to put triggers inside the dropdown template itself.

Choosing between templates by where the container sits is this class's job, so I want the grouped case to be a third template beside the other two. WPF wraps each generated group in a `GroupItem`, so an entry belongs to a group when a `GroupItem` lies above its `ComboBoxItem` in the visual tree. I prefer that to asking the data item or the control's group descriptions: it needs no knowledge of the profile type, and it reflects what is really drawn around the entry. The walk starts at the parent of the combo box item and stops at a `ComboBox`, so a `GroupItem` from some outer list that happens to host the combo box is not mistaken for one of its own groups. In an ordinary popup the walk should simply run out of parents before that.

The new property has to be optional. Existing XAML does not set it, and returning null for a grouped entry would drop that entry to WPF's default rendering. I therefore test the property for null first and keep `DropDownTemplate` as the final return, which also avoids the tree walk when nobody uses the option. The branch returning `SelectedTemplate` stays ahead of all this, so the closed box is unaffected even when the selected profile belongs to a group.

Take `DropDownTemplate` set to A and `GroupedDropDownTemplate` set to B. For an entry whose `ComboBoxItem` sits under a `GroupItem`, the present lines give A and the new ones give B. For an entry in a flat list the result is A both before and after, because the walk meets no `GroupItem` and yields false. With B left unset, the grouped entry gets A, just as it does now.

A test should pin down those three results, plus the closed box still getting `SelectedTemplate` when B is set. It needs a real combo box with a group style and an opened dropdown on an STA thread, since the answer depends on the visual tree. One thing still has to be checked by hand: switching grouping on or off while the control is alive. WPF probably regenerates the containers then, and so asks the selector again, but the selector does not force that itself.

@@ -28,6 +28,14 @@
         public DataTemplate DropDownTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the template for drop down items that are shown inside a group.
+        /// </summary>
+        /// <value>
+        /// The grouped drop down template, or null to use <see cref="DropDownTemplate"/> for grouped items as well.
+        /// </value>
+        public DataTemplate GroupedDropDownTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param><param name="container">The data-bound object.</param>
@@ -43,7 +51,32 @@
             {
                 return SelectedTemplate;
             }
+            if (GroupedDropDownTemplate != null && IsInGroup(cbi))
+            {
+                return GroupedDropDownTemplate;
+            }
             return DropDownTemplate;
+        }
+
+        /// <summary>
+        /// Determines whether the combo box item is shown inside a group of the drop down.
+        /// </summary>
+        /// <param name="comboBoxItem">The combo box item.</param>
+        private static bool IsInGroup(ComboBoxItem comboBoxItem)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(comboBoxItem);
+
+            // Stops at the ComboBox so that a group of an outer list hosting it does not count.
+            while (parent != null && !(parent is ComboBox))
+            {
+                if (parent is GroupItem)
+                {
+                    return true;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return false;
         }
 
         /// <summary>
